The key display turns each slot's icon and its count on and off through separate statements, repeated once for filling slots and once for hiding them. A slot's two halves should always switch together by one rule, so later changes can't leave them out of step. What the counter displays must stay the same.

A key slot is really two objects at the same index: an icon in keySprites and a number in keyTextMeshes. Nothing in the present code says so. When amount is above zero, the fill branch activates the icon, sets its sprite, activates the count and then sets its text. The loop that hides leftover slots makes the same pair of SetActive calls with false. That is four calls for one idea, and in the fill branch the pair is split by the sprite assignment, so it is easy to touch one half and miss the other.

I want one small private method that takes a slot index and a flag and applies the flag to both objects. Both branches then call it. I considered merging filling and hiding into a single pass over the slots, but filling is driven by the held key types while hiding is driven by the remaining indices, so a merged loop would be harder to read. Sprite and text assignment stay in the fill branch, since hiding a slot needs neither.

Take a key type with amount 2 landing in slot 1. Today the icon at index 1 goes active and gets its sprite, then the count goes active and reads "2". Afterwards both go active first, then the sprite and the text are set, and the slot ends up the same. For an unused slot 3, both objects receive false today and both still do. A negative amount still activates nothing, because the amount > 0 condition stays.

The only difference is order: the count becomes active just before SetSprite instead of just after. That would matter only if the sprite name lookup or SetSprite threw, in which case the count would already be active with its old text. All of this happens within one call, so I accept it. The existing tests already check sprite names, a count of "2" and an inactive third icon. It is worth also pinning that the count at a hidden index is inactive, and that both halves come back when a key type fills that slot again.

@@ -142,9 +142,8 @@
 
 			if ( amount > 0 )
 			{
-				keySprites[keySpriteI].gameObject.SetActive(true);
+				SetKeySlotActive(keySpriteI, true);
 				keySprites[keySpriteI].SetSprite(keySpriteNames[keyType]);
-				keyTextMeshes[keySpriteI].gameObject.SetActive(true);
 				keyTextMeshes[keySpriteI].text = amount.ToString();
 			}
 			
@@ -155,9 +154,17 @@
 		// five slots, indices 2 to 4 are hidden.
 		for ( int l = keySprites.Count, i = keySpriteI; i < l; i++ )
 		{
-			keySprites[i].gameObject.SetActive(false);
-			keyTextMeshes[i].gameObject.SetActive(false);
-		}
+			SetKeySlotActive(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides both halves of a key slot, the icon and its count.
+	/// </summary>
+	private void SetKeySlotActive(int slot, bool active)
+	{
+		keySprites[slot].gameObject.SetActive(active);
+		keyTextMeshes[slot].gameObject.SetActive(active);
 	}
 
 	private void Refresh()
